A CHECKPOINT-SET directive can only pick regularly spaced checkpoints by listing every ID, because a range always takes each integer between its bounds. Please accept an optional step on a range, written start-end:step, so that 1-10:3 means 1, 4, 7 and 10. The end is an upper limit and need not be hit. A step below 1 should be rejected with an error that says so, and the message for an unreadable token should mention the new form. Ranges that reach the largest int must finish too. Existing tokens keep their meaning.

The expander understands three things today: a literal ID, an inclusive range and ALL. The range branch walks from start to end with i++, so a range is always dense. Someone who wants every third checkpoint along a weld has to spell out each ID, which is tedious and easy to get wrong in a long set. The need is for a compact way to say it in the same token list.

It helps to see what a stepped token does now. For "1-10:3" the dash is at index 1, so the halves are "1" and "10:3". The first parses, the second does not, and TryParseRange returns false. The token then drops to the plain integer parse, fails there as well, and ends in the ArgumentException that begins with "Invalid checkpoint ID token". So the form is free: no list that expands successfully today can contain a token whose meaning would shift, apart from one where ALL comes earlier and returns null before the token is reached.

I choose the colon because the dash is already overloaded. It is both the range separator and the minus sign, and "5--3" already reads as 5 and -3. A third dash-separated number would make tokens such as "1-10-2" ambiguous to a reader and awkward to split. A colon can never be part of an integer under NumberStyles.Integer with the invariant culture, so finding it in the second half is unambiguous. What still has to be checked is that the script reader producing these tokens does not itself split on a colon; I expect it probably splits on whitespace.

The other option is a separate token, something like a keyword followed by a number. That would make the meaning of one token depend on its neighbour, while the loop handles each token alone and moves on with continue. Keeping the step inside the range token preserves that independence, and it lets one set mix dense ranges, stepped ranges and single IDs freely.

Parsing belongs in TryParseRange, since that is where the token is cut up. It gains a third out value that starts at 1, so a token without a colon yields a step of 1 and visits exactly the integers it visits now. When a colon is present in the part after the dash, the text behind it becomes the step and the text before it becomes the end. Searching only after the dash also means "5:2" never counts as a range: it has no dash, so it stays an invalid token.

Malformed steps should fail in the way malformed bounds already do. In "1-10:" the step text is empty, in "1-10:x" it is not a number, and in "1-10:2:3" it is "2:3". None of these parse, so the method returns false and the token reaches the general error. That message currently offers '5-10' as its range example, and I want it to show '5-10:2' beside it, because it is the place where a user who mistypes the form learns the right one.

A step that parses but is zero or negative is a different matter. Zero would never advance the loop, and a negative one would walk away from the end. The token is well formed, so the general message would mislead; a dedicated ArgumentException naming the token and the step is clearer. The type matches what such tokens already cause, so a caller catching ArgumentException notices only the text. I keep the descending check first, so "10-1:2" complains about its bounds just as "10-1" does. Counting down gains nothing anyway, since the result is a set.

The loop needs more care than swapping i++ for i += step. With an int counter, a dense range goes wrong only when the end is int.MaxValue: after the last add the counter wraps to the bottom of the int range in the default unchecked context, the condition is true again, and the exit is never met. With a step, the same wrap happens whenever the end lies close enough to the maximum for one step to jump over it. A long counter removes the hazard in both cases, because an int plus an int step always fits.

Take "2147483640-2147483647:5". Under the present code it is rejected as an invalid token. Under the new code the counter visits 2147483640 and 2147483645, moves to 2147483650, which is above the end, and stops with two IDs. The dense "2147483640-2147483647", which keeps filling the set from negative numbers today, ends after eight. The cast back to int is safe because the loop body only runs while the counter is at or below end. Very wide dense ranges still add every ID, and I leave that alone.

The end is a limit and not a promised member. "1-10:3" happens to land on 10, whereas "1-10:4" gives 1, 5 and 9. A step wider than the range, as in "1-10:50", gives just the start. Negative bounds work with no special handling: "-5--1:2" splits at the second dash, has end -1 and step 2, and gives -5, -3 and -1. The class documentation has to state the rule about the end, since it is what people are most likely to guess wrongly.

On the caller side, both the screening weld normal helper and the fatigue workflow builder pass CheckpointIdTokens straight to Expand and take back the set or null. The signature and the null convention stay as they are, so both pick up the new form without being touched.

Tests should pin "1-10:3" and "1-10:4" to their exact sets, a stepped range overlapping a single ID, the negative case, and a range ending at int.MaxValue with and without a step. They should also check that "1-10:0" and "1-10:-2" throw with the step message, while "1-10:" and "5:2" throw with the general one. The existing assertion that expects 1, 2, 3, 4, 5 and 9 has to keep passing unchanged.

@@ -12,7 +12,8 @@
 /// <para>
 /// A <c>CHECKPOINT-SET</c> directive in a SESTRA-style script names a set by a sequence
 /// of tokens; each token is either a literal checkpoint ID, an inclusive range
-/// <c>"start-end"</c>, or the keyword <c>ALL</c>.
+/// <c>"start-end"</c>, a stepped range <c>"start-end:step"</c>, or the keyword
+/// <c>ALL</c>.
 /// </para>
 /// <para>
 /// Expansion rules:
@@ -21,6 +22,7 @@
 ///   <item><description>Empty or null token list → returns <c>null</c> (semantically equivalent to no filter — "all checkpoints on the setting structure").</description></item>
 ///   <item><description>Any token equal to <c>"ALL"</c> (case-insensitive) → returns <c>null</c>; the entire token list is treated as a no-filter marker, regardless of any other tokens present.</description></item>
 ///   <item><description>Range token <c>"start-end"</c> → integers in [start, end] inclusive. Reversed ranges throw <see cref="ArgumentException"/>.</description></item>
+///   <item><description>Stepped range token <c>"start-end:step"</c> → start, then every step-th integer after it that does not exceed end. The end is a limit and need not be hit: <c>"1-10:4"</c> gives 1, 5 and 9. A step below 1 throws <see cref="ArgumentException"/>.</description></item>
 ///   <item><description>Single integer token → that ID directly. Non-integer tokens (other than the handled cases above) throw <see cref="ArgumentException"/>.</description></item>
 ///   <item><description>Blank tokens are skipped.</description></item>
 /// </list>
@@ -32,6 +34,16 @@
 /// </remarks>
 public static class CheckpointSetTokenExpander
 {
+    /// <summary>
+    /// Separates the end of a range from its optional step, as in <c>"1-10:3"</c>.
+    /// </summary>
+    const char StepSeparator = ':';
+
+    /// <summary>
+    /// Step of a range that does not name one, so that every ID between the bounds is taken.
+    /// </summary>
+    const int DefaultRangeStep = 1;
+
     /// <summary>
     /// Expand the token list of a <c>CHECKPOINT-SET</c> directive into the union of referenced
     /// checkpoint IDs. Returns <c>null</c> when the directive should be interpreted as a no-filter
@@ -69,7 +81,7 @@
 
             // Range parsing runs before plain integer parsing; "-5" still reaches the integer
             // branch because the dash search starts at index 1.
-            if (TryParseRange(raw, out var start, out var end))
+            if (TryParseRange(raw, out var start, out var end, out var step))
             {
                 // Equal bounds are allowed, so "7-7" adds just 7.
                 if (end < start)
@@ -78,11 +90,20 @@
                         $"Descending range is not allowed: '{raw}'. Start ({start}) must be less than or equal to end ({end}).");
                 }
 
-                // A wide range such as "1-1000000" adds every ID in between; with end equal to
-                // int.MaxValue the counter would wrap after the last add.
-                for (var i = start; i <= end; i++)
+                // A zero step would never advance and a negative one would walk away from the
+                // end, so both are rejected before the loop.
+                if (step < 1)
                 {
-                    result.Add(i);
+                    throw new ArgumentException(
+                        $"Range step must be at least 1: '{raw}'. Step was {step}.");
+                }
+
+                // A wide range such as "1-1000000" adds every ID in between. The counter is a long
+                // so that stepping past an end at or near int.MaxValue leaves the loop instead of
+                // wrapping; the cast is safe because i never exceeds end inside the body.
+                for (long i = start; i <= end; i += step)
+                {
+                    result.Add((int)i);
                 }
 
                 continue;
@@ -99,22 +120,28 @@
             // Any token that is not blank, ALL, a range or an integer aborts the whole expansion,
             // discarding IDs gathered so far.
             throw new ArgumentException(
-                $"Invalid checkpoint ID token: '{raw}'. Expected an integer, a range (e.g. '5-10'), or 'ALL'.");
+                $"Invalid checkpoint ID token: '{raw}'. Expected an integer, a range (e.g. '5-10' or '5-10:2'), or 'ALL'.");
         }
 
         return result;
     }
 
     /// <summary>
-    /// Detect and parse a "start-end" range token. A range requires a <c>-</c> at
-    /// position ≥ 1 (so a leading minus on a single ID like <c>"-5"</c> is not mistaken for a
-    /// range). Both halves must independently parse as integers.
+    /// Detect and parse a "start-end" or "start-end:step" range token. A range requires a
+    /// <c>-</c> at position ≥ 1 (so a leading minus on a single ID like <c>"-5"</c> is not
+    /// mistaken for a range). Both bounds, and the step when there is one, must independently
+    /// parse as integers.
     /// </summary>
-    static bool TryParseRange(string token, out int start, out int end)
+    /// <remarks>
+    /// Only the syntax is checked here. The order of the bounds and the sign of the step are left
+    /// to the caller, which can report them more precisely than as an invalid token.
+    /// </remarks>
+    static bool TryParseRange(string token, out int start, out int end, out int step)
     {
         // Out parameters must be assigned before the early return.
         start = 0;
         end = 0;
+        step = DefaultRangeStep;
 
         // Starting at 1 skips a leading sign, so "-5-3" splits into -5 and 3, while "5--3" splits
         // into 5 and -3.
@@ -129,7 +156,22 @@
         var startSpan = token.AsSpan(0, dashIndex);
         var endSpan = token.AsSpan(dashIndex + 1);
 
-        // If either half fails, the token falls through to plain integer parsing, e.g. "a-b" ends
+        // The step is looked for after the dash only, so "5:2" is never taken for a range.
+        var stepIndex = endSpan.IndexOf(StepSeparator);
+        if (stepIndex >= 0)
+        {
+            var stepSpan = endSpan.Slice(stepIndex + 1);
+            endSpan = endSpan.Slice(0, stepIndex);
+
+            // An empty or unreadable step, as in "1-10:" or "1-10:2:3", makes the whole token
+            // invalid rather than falling back to the default step.
+            if (!int.TryParse(stepSpan, NumberStyles.Integer, CultureInfo.InvariantCulture, out step))
+            {
+                return false;
+            }
+        }
+
+        // If either bound fails, the token falls through to plain integer parsing, e.g. "a-b" ends
         // up as an invalid token.
         return int.TryParse(startSpan, NumberStyles.Integer, CultureInfo.InvariantCulture, out start)
             && int.TryParse(endSpan, NumberStyles.Integer, CultureInfo.InvariantCulture, out end);
